The read-side list converters are brittle when the backend sends a lone value where a list belongs. The interface-list converter fails outright on a single JSON object instead of an array. The single-value converter quietly turns a bare number or boolean into a null list, so the answer disappears.

Both converters should treat such a lone value as a one-item list of the expected element type. Arrays and nulls should behave as they do now. This matters because the backend already marshals these values inconsistently, and one malformed field should not drop data or abort parsing of a whole report.

ConcreteListTypeConverter turns a JSON null into a null property. For anything else it creates a List<TConcrete> and hands it to serializer.Populate, then recasts the result to a List<TInterface>. Populate only knows how to fill a list from an array token. If the reader sits on a StartObject, Json.NET cannot put an object's properties onto a list type and throws a JsonSerializationException. Because this converter is used for the ElementOptionModel list on question parts, a single option sent as an object instead of a one-element array aborts deserialization of the whole model.

JsonSingleValueArrayConverter exists for exactly this kind of backend inconsistency. Its summary says so. It wraps a bare string into a List<string> and an object into a List<T>, and it passes real arrays through as objectType. Every other token falls through to the final comment's rule: null, or a number, yields null. A lone 5 or true therefore vanishes silently instead of becoming a one-item list. Of the two failure modes this one is worse, because nothing signals that data was lost.

So the gap is the same in both classes. A lone value arrives where a list is expected, and the converter either throws or discards it. I want both to treat that value as a list of one.

In ConcreteListTypeConverter I add a StartObject branch ahead of the Populate call. It reads one TConcrete with serializer.Deserialize(reader, typeof(TConcrete)) and adds it to the same items list. The array path stays inside an else around the existing Populate call and its comment. Both paths then reach the unchanged Cast<TInterface>().ToList() return, so the declared list type is produced either way.

I considered calling Populate on a freshly constructed TConcrete instead. That would mirror how ConcreteTypeConverter works. But Deserialize with the concrete type already goes through the parameterless constructor that the new() constraint guarantees, and it honours any converters the serializer knows about for that type. The null check sits above the new branch, so a JSON null still returns null rather than an empty list or a list holding null.

In JsonSingleValueArrayConverter I add one more else-if after the array branch, for scalar tokens. When the token is Integer, Float or Boolean, the value is read as T and wrapped into a List<T>, the same way the object branch works today. A small private static helper, IsScalarToken, names that set of tokens and keeps the condition readable. I deliberately leave the string branch alone. It always yields a List<string> whatever T is, and callers may depend on that, so changing it is not part of this task.

I also leave Date tokens out. A date-looking string can arrive as a Date token under the serializer's date parsing. Converting it back to a string for T of string would reformat the text, which is a different problem. Null and dates keep yielding null, and I rewrite the final comment to say exactly that instead of naming numbers.

One edge case needs stating honestly. If T cannot hold a scalar, for example a model class receiving 5, Json.NET now throws a conversion error where the converter used to return null. I accept that. A type mismatch reported loudly is better than an answer silently dropped. It only affects payloads that were already being lost, and the converter is applied through attributes, so CanConvert still returning false keeps it out of global use.

Beyond the code, three comments have to change. The file header must say that the list converter also accepts a lone object and that the single-value converter accepts scalars. The summary on JsonSingleValueArrayConverter needs a line about scalars. ConcreteListTypeConverter gets a short summary of its own so the lone-object behaviour is documented where the class is declared. The existing attribute usages need no change: [JsonConverter(typeof(ConcreteListTypeConverter<ElementOptionModel, IElementOptionModel>))] keeps producing a List<IElementOptionModel> for arrays, and ConcreteTypeConverter is untouched.

Two examples. For the options list, {"id":1} today throws from Populate. With the change it yields a List<IElementOptionModel> holding one ElementOptionModel populated from that object, while [{"id":1},{"id":2}] still yields two items through Populate. For JsonSingleValueArrayConverter<string>, the token 5 today yields null. With the change it yields a List<string> containing "5", since Json.NET converts the primitive to the target type, and true becomes a one-item list as well. The input "abc" yields a List<string> holding "abc" exactly as before.

Tests should pin the following down. On the list converter: an array keeps its order and count, a lone object gives one element of the concrete type behind the interface, and null stays null rather than empty. On the single-value converter: an integer and a boolean each wrap into a one-item List<T>, a string still becomes List<string>, an array still deserializes as objectType, and null still returns null. A mismatched scalar for a class T should surface a JsonSerializationException rather than a null list.

@@ -1,7 +1,9 @@
 /*
  * Json.NET read-side converters that let interface-typed properties be filled with concrete
  * classes, plus one that accepts a lone value where a list is expected. The list converter fills a
- * List of the concrete type and recasts it to the interface list. The single-type converter only
+ * List of the concrete type and recasts it to the interface list; a lone object is read as a
+ * one-item list. The single-value converter wraps a lone string, object, number or boolean into a
+ * one-item list. The single-type converter only
  * constructs the instance that Json.NET then populates. Only reading is supported, and CanConvert
  * is not consulted when a converter is applied through a JsonConverter attribute.
  */
@@ -13,6 +15,12 @@
 
 namespace MobileApp.Models.Deserialization
 {
+    /// <summary>
+    /// Reads a JSON array into a list of TInterface backed by TConcrete instances. A lone JSON object
+    /// sent where the array is expected is read as a list with that single item.
+    /// </summary>
+    /// <typeparam name="TConcrete">Concrete type created for each item</typeparam>
+    /// <typeparam name="TInterface">Item type of the declared list</typeparam>
     public class ConcreteListTypeConverter<TConcrete, TInterface> : JsonConverter where TConcrete : TInterface, new()
     {
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -31,9 +39,20 @@
 
             var items = new List<TConcrete>();
 
-            // Populate reads the array into the list, creating each element as TConcrete through
-            // its parameterless constructor, which the new() constraint guarantees.
-            serializer.Populate(reader, items);
+            if (reader.TokenType == JsonToken.StartObject)
+            {
+                // The backend sometimes sends a lone object where an array is expected; Populate
+                // cannot fill a list from an object, so read it as one TConcrete and keep it as
+                // a one-item list.
+                var item = (TConcrete)serializer.Deserialize(reader, typeof(TConcrete));
+                items.Add(item);
+            }
+            else
+            {
+                // Populate reads the array into the list, creating each element as TConcrete through
+                // its parameterless constructor, which the new() constraint guarantees.
+                serializer.Populate(reader, items);
+            }
             
             // List<T> is invariant, so a List<TConcrete> could not be assigned to a
             // List<TInterface> property; Cast plus ToList builds a new list of the declared type.
@@ -58,6 +77,7 @@
 
     /// <summary>
     /// Workaround for wrong backend marshalling of IList values for match questions, we expect list here, but JsonObject is sometimes send
+    /// A lone number or boolean is likewise read as T and wrapped into a one-item list.
     /// </summary>
     /// <typeparam name="T">Expected type of array objects</typeparam>
     public class JsonSingleValueArrayConverter<T> : JsonConverter
@@ -88,8 +108,14 @@
                 // A real array is deserialized normally as the property's declared type.
                 ret = serializer.Deserialize(reader, objectType);
             }
+            else if(IsScalarToken(reader.TokenType))
+            {
+                // A lone number or boolean is read as one T and wrapped into a one-item List<T>.
+                var x = (T)serializer.Deserialize(reader, typeof(T));
+                ret = new List<T> { x };
+            }
 
-            // Any other token, such as null or a number, yields null.
+            // Any other token, such as null or a date, yields null.
             return ret;
         }
 
@@ -99,5 +125,13 @@
             // globally, so it only takes effect through an attribute.
             return false;
         }
+
+        private static bool IsScalarToken(JsonToken token)
+        {
+            // Only tokens that carry a single number or boolean value count as a lone scalar.
+            return token == JsonToken.Integer
+                || token == JsonToken.Float
+                || token == JsonToken.Boolean;
+        }
     }
 }
